When the ant itself is teleported, the view moves with it in one frame, but Cinemachine cameras following the view are never told of the jump, so they ease across the whole distance. A watched thing's jump is already reported. A jump by the followed target should be reported in the same way.

In plain following, `LateUpdate` puts the view straight onto `target.position` every frame and only settles the rotation. So a teleported ant drags the view the whole distance in one frame. Any Cinemachine camera following this transform, however, only sees the view's position change. It then damps its way across the gap, sweeping through walls and floor. `GoWithWatched` already handles the same case for watched things. It compares the new position with the last one against `Leap` and calls `CinemachineCore.OnTargetObjectWarped`. The target path simply lacks that step.

I do not keep a separate "target was here last frame" field. In plain following the view sits exactly on the target after each frame, so `transform.position` just before the move is the target's previous position. Using it avoids bookkeeping in `Snap`, `Retarget` and `OnEnable`. Callers that assign `target` directly, as the tests do, stay safe too: there is no stale remembered value to go wrong. I keep the current behaviour for rotation. It still settles over `settleTime`, because a teleport usually lands the ant on a new surface, and settling there is exactly what `settleTime` is for. Only Cinemachine is told of the positional jump. The view's own motion stays the same.

The travel branch after `Retarget` or the end of a watch is left alone. There the position is deliberately eased from `_fromPlace`, so a large step between frames is intended and should not count as a warp. A target set directly while the view sits far away does trigger one warp on the first frame. That is right, because the view really jumps there at once. I reuse the same `Leap` constant as for watched things, so both paths use one threshold, and I adjust its comment to cover both.

Examples: the view on a target at (0,0,0) that is moved to (10,0,0). Today the view lands at (10,0,0) and nothing else happens. With the change, the moved distance squared is 100, which is more than 16, so `OnTargetObjectWarped(transform, (10,0,0))` is called. An ant walking 0.1 a frame moves 0.01 squared, so no call. A step of exactly 4 gives 16, which is not more than 16, so no call either, matching the watched path's strict comparison. A test should check that a teleport fires one warp with the right delta and that ordinary walking fires none.

@@ -37,7 +37,8 @@
         /// </summary>
         Vector3 _watchedWas;
 
-        // How far the watched thing may move in one frame before the view jumps with it.
+        // How far the watched thing, or the target while plainly followed, may move in one
+        // frame before the move counts as a jump that following cameras are told of.
         const float Leap = 4f;
 
         /// <summary>
@@ -142,8 +143,15 @@
             // e^(−4.6) ≈ 0.01, so the view is 99% settled after settleTime. With 0.6 s at 60
             // frames a second, that is about 12% each frame.
             float toHere = settleTime > 0.001f ? 1f - Mathf.Exp(-4.6f * dt / settleTime) : 1f;
+            Vector3 was = transform.position;
             transform.SetPositionAndRotation(target.position,
                 Quaternion.Slerp(turned, target.rotation, toHere));
+            // The position is held exactly on the target, so a target that leaps further than
+            // Leap in one frame has moved the view by as much. Cameras following this transform
+            // are told, so they move by the same amount at once instead of easing across the jump.
+            Vector3 moved = target.position - was;
+            if (moved.sqrMagnitude > Leap * Leap)
+                CinemachineCore.OnTargetObjectWarped(transform, moved);
         }
 
         // The view is pointed at something in the world for a moment, level
